In the PersistentRigidbody2D serializer, centerOfMass, position and velocity each repeat the same hand-written sequence for a nested Vector2, three times when writing and three times when reading. The steps must pair up exactly or the enclosing message is corrupted, and the writer and reader share one token variable across unrelated fields. Bring that sequence down to one place for each direction, so each vector property states only its field number and its value. Saved data must stay byte for byte the same, zero vectors must still be written, and loading into an existing object must behave as it does today.

The rigidbody writer handles three Vector2 properties: centerOfMass under field 4, position under field 14 and velocity under field 21. Each one copies the property to a local, writes a header with wire type String, opens a sub-item, calls the Vector2 overload of Write and closes the sub-item. That is five statements, and only the field number and the property differ from one copy to the next.

The reader mirrors this in cases 4, 14 and 21, and is a little longer. It copies the current value to a local, starts the sub-item, reads into a second local, ends the sub-item, copies the result to a third local and assigns that to the property. The third local does nothing: newPosition is simply positionPersistR under another name.

The repetition matters because the bracketing is the fragile part. The comment beside centerOfMass says so itself: the start and end calls must pair up around exactly one nested write, or the length of the enclosing message is corrupted. A rule like that should be enforced in one place. At present it is explained once and then followed by hand in two further places, with the reader carrying its own three copies.

The token variable makes it slightly worse. In the writer it is declared for centerOfMass and assigned again for position and velocity, and a comment is needed to say that this is safe because the earlier sub-item is closed. In the reader it is declared inside case 4 and assigned in cases 14 and 21, which compiles only because all the sections of a C# switch share one scope. Anyone who moves or removes case 4 breaks two cases that have nothing to do with the centre of mass.

So I want two small private static methods, WriteVector2SubMessage and ReadVector2SubMessage. The first takes the field number, the value and the writer, and owns the header, the token and the nested call. The second takes the starting value and the reader, and returns the vector it has read. Each token then lives inside one method for exactly one sub-item, and the remark about reusing it can go, since nothing is reused any more.

I considered a general helper that takes a delegate for the nested write, so that it would serve any type. It would bring in a delegate call and usually an allocation for each field on a path that runs once per saved object, and the call sites would read worse. Overload resolution already picks the right nested writer from the static type Vector2, so a concrete helper is simpler and keeps that choice visible. Another option is to fold only the header and the start call together, but then every caller still has to remember the matching end call, which is the very rule I want to stop repeating.

I also choose not to give the helpers the names Write and Read. The type model is a partial class in which many files add overloads under those two names, and some calls rely on a cast to pick the right one, such as the calls that cast an item to PersistentData. A distinct name cannot disturb that resolution. The only thing to check is that no other part of the class already declares a method with the same name and parameters, which the compiler would report at once.

The reading helper returns its result rather than taking the object, because Vector2 is a struct. The caller passes obj.centerOfMass in and assigns the return value back, which is what the existing comment in case 4 describes, so that comment stays true as it stands. The same assign-back shape is already used elsewhere in the model for sizeDelta on the transform side, so it will look familiar.

Order of evaluation is worth checking, because these are stream operations. Today the property is read into a local before the header is written. In the new call it is an argument, and C# evaluates arguments before entering the method, so the property is still read first and the header still comes next. On the reading side the current property value is likewise fetched before StartSubItem consumes the length prefix. The sequence of calls on the reader and on the writer does not change.

Take a position of (0, 0). Under the present lines there is no zero check, so the header for field 14 goes out with tag (14 << 3) | 2 = 114, followed by a length prefix and whatever the Vector2 overload emits. Under the new lines, WriteVector2SubMessage(14, obj.position, writer) writes the same tag 114, opens the same kind of sub-item with a null instance and makes the same nested call. I deliberately put no default check in the helper: the scalar fields skip zero, and it would be tempting to do the same here, but that would change the stored bytes.

For a larger field number, take a velocity of (3, 0). The tag is (21 << 3) | 2 = 170, which is 0xAA 0x01 as a varint, both before and after. On load, case 21 passes the object's present velocity to the nested read, say (1, 5), and gets back the merged vector. If the overload leaves out a zero component, as the scalar fields of the rigidbody do, then y would stay 5 when loading into an existing object. That is how the present lines behave too, and since the helper passes the starting value straight through, this does not alter it.

Failure paths keep their shape as well. If field 4 arrives with a wire type that cannot open a sub-item, StartSubItem is still the call that meets it, and an exception leaves the property unassigned, because the assignment happens only after the helper returns. There is no try or finally around the pair today and I do not add one: a stream that fails halfway through a nested value is not usable afterwards.

The comments need care, since they carry the explanation of the bracketing. The note about the reserved length prefix belongs in the writing helper and the note about limiting the reader to that length belongs in the reading one. At the call sites I keep the remark that vectors have no default check, the remark about starting from the current value, and the one saying velocity is last and unconditional. The position remark keeps its field number and loses the half about the token.

A test should pin the format rather than the helpers. Serializing a rigidbody with three distinct vectors, comparing the bytes with an array captured from the present code, and then reading it back would catch a swapped field number, which a round trip alone could miss if both sides were wrong in the same way. A second case with all three vectors at zero should confirm that tags 34, 114 and 170 still appear, and a third should merge into an object that already has non-zero vectors.

@@ -52,14 +52,7 @@
         }
         // Vector2 fields have no default check, so they are always written, even when both
         // components are zero.
-        global::UnityEngine.Vector2 centerOfMass = obj.centerOfMass;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-        // StartSubItem reserves a length prefix, and EndSubItem with the same token fills it in
-        // once the nested Write has finished. The two calls must pair up around exactly one nested
-        // write, or the length of the enclosing message is corrupted.
-        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-        global::RTTypeModel.Write(centerOfMass, writer);
-        global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        global::RTTypeModel.WriteVector2SubMessage(4, obj.centerOfMass, writer);
         // Follows the same zero-skipping varint pattern as bodyType, under field 5.
         uint collisionDetectionMode = obj.collisionDetectionMode;
         if (collisionDetectionMode != (uint)0) {
@@ -110,13 +103,8 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.Fixed32, writer);
             global::ProtoBuf.ProtoWriter.WriteSingle(mass, writer);
         }
-        // Always written as a sub-message under field 14. The token variable from centerOfMass is
-        // reused here because that earlier sub-item is already closed.
-        global::UnityEngine.Vector2 position = obj.position;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.String, writer);
-        token = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-        global::RTTypeModel.Write(position, writer);
-        global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        // Always written as a sub-message under field 14.
+        global::RTTypeModel.WriteVector2SubMessage(14, obj.position, writer);
         float rotation = obj.rotation;
         if (rotation != 0f) {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.Fixed32, writer);
@@ -152,11 +140,34 @@
         }
         // velocity is the last field, again written unconditionally as a nested Vector2 under
         // field 21.
-        global::UnityEngine.Vector2 velocity = obj.velocity;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(21, global::ProtoBuf.WireType.String, writer);
-        token = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-        global::RTTypeModel.Write(velocity, writer);
+        global::RTTypeModel.WriteVector2SubMessage(21, obj.velocity, writer);
+    }
+    /// <summary>
+    /// Writes one Vector2 as a length-prefixed sub-message under the given field number. There is
+    /// no default check here, so a zero vector is written like any other value.
+    /// </summary>
+    private static void WriteVector2SubMessage(int fieldNumber, global::UnityEngine.Vector2 value, global::ProtoBuf.ProtoWriter writer) {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+        // StartSubItem reserves a length prefix, and EndSubItem with the same token fills it in
+        // once the nested Write has finished. The two calls must pair up around exactly one nested
+        // write, or the length of the enclosing message is corrupted.
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
+        global::RTTypeModel.Write(value, writer);
         global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+    }
+    /// <summary>
+    /// Reads one Vector2 sub-message whose field header has just been consumed. The nested read
+    /// starts from value, and the caller must store the returned vector, because Vector2 is a
+    /// struct.
+    /// </summary>
+    private static global::UnityEngine.Vector2 ReadVector2SubMessage(global::UnityEngine.Vector2 value, global::ProtoBuf.ProtoReader reader) {
+        // StartSubItem limits the reader to the length prefix written by WriteVector2SubMessage, so
+        // the nested ReadFieldHeader loop stops at the sub-message boundary. EndSubItem then
+        // restores the outer limit.
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+        global::UnityEngine.Vector2 result = global::RTTypeModel.Read(value, reader);
+        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        return result;
     }
     /// <summary>
     /// Reads fields into obj and returns it. When obj is null, it creates a new instance instead.
@@ -211,15 +222,7 @@
                     // The current Vector2 is passed in as the starting value for the nested read.
                     // The result is then assigned back, because Vector2 is a struct and must be
                     // stored in the property again to take effect.
-                    global::UnityEngine.Vector2 centerOfMass = obj.centerOfMass;
-                    // StartSubItem limits the reader to the length prefix written by Write, so the
-                    // nested ReadFieldHeader loop stops at the sub-message boundary. EndSubItem
-                    // then restores the outer limit.
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    global::UnityEngine.Vector2 centerOfMassPersistR = global::RTTypeModel.Read(centerOfMass, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    global::UnityEngine.Vector2 newCenterOfMass = centerOfMassPersistR;
-                    obj.centerOfMass = newCenterOfMass;
+                    obj.centerOfMass = global::RTTypeModel.ReadVector2SubMessage(obj.centerOfMass, reader);
                     continue;
                 case 5:
                     if ((object)obj == null) {
@@ -308,12 +311,7 @@
                         global::ProtoBuf.ProtoReader.NoteObject(byCalling14, reader);
                         obj = byCalling14;
                     }
-                    global::UnityEngine.Vector2 position = obj.position;
-                    token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    global::UnityEngine.Vector2 positionPersistR = global::RTTypeModel.Read(position, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    global::UnityEngine.Vector2 newPosition = positionPersistR;
-                    obj.position = newPosition;
+                    obj.position = global::RTTypeModel.ReadVector2SubMessage(obj.position, reader);
                     continue;
                 case 15:
                     if ((object)obj == null) {
@@ -379,12 +377,7 @@
                     }
                     // Reads velocity the same way as centerOfMass and position, starting from the
                     // current value.
-                    global::UnityEngine.Vector2 velocity = obj.velocity;
-                    token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    global::UnityEngine.Vector2 velocityPersistR = global::RTTypeModel.Read(velocity, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    global::UnityEngine.Vector2 newVelocity = velocityPersistR;
-                    obj.velocity = newVelocity;
+                    obj.velocity = global::RTTypeModel.ReadVector2SubMessage(obj.velocity, reader);
                     continue;
                 // Field numbers this reader does not know are skipped with SkipField, which steps
                 // over them according to their wire type. Data written with extra fields therefore
